Putting out the fire always takes exactly two pours, and that number is fixed in the code, so a level designer cannot make a small fire that needs one bucket or a large one that needs several. Each pour also makes the fire jump: height, emission and sound change in a single frame. Designers should be able to set the number of pours per fire in the Inspector, with the fire shrinking evenly from pour to pour and easing to each new level over an adjustable time. Existing fires must still need two pours and reach the same levels.

The whole interaction hangs on the value of count. When it is 0, the pour is treated as the first: the pump is reset, the fire shrinks, and count goes up. When it is 1, the pour is treated as the last: the bucket is dropped and the fire is switched off. Nothing in between can be expressed, and a fire that needs one bucket cannot be expressed either, because the first pour always takes the branch that hands the pump back.

The numbers are tied to that shape as well. particleSystemReducer lowers the fire by 1 unit and halves each emission rate, and the volume is then set to 0.6. Run twice, that would give a quarter of the emission, a drop of 2 units and a volume that stays put on the second pour. So replacing the comparison with a configurable limit is not enough; the amounts need to follow from how far along the fire is.

The second weakness is that every change lands in one frame. The fire object moves down a full unit at the first pour and another 4 units at the last, the rate drops at once, and the sound steps to 0.6 and later to 0. With more pours there would be more of these jumps, so I want to solve both together: each pour picks a level, and the fire eases towards it.

I make the branch depend on poursNeeded, which defaults to 2. The count goes up before the decision, so count < poursNeeded means that fire is left over, and anything else is the final pour. A value of 1 goes straight to the final branch. A value of 0 or below, which the Min attribute should keep out of the Inspector, does the same instead of leaving a fire that never goes out.

For the partial levels I measure everything from the full fire and not from whatever the previous pour left behind. The emission share is 1 minus count over poursNeeded. Height and volume have their own scale, count over poursNeeded minus 1, so they reach the existing values of 1 unit down and 0.6 on the last pour before the final one. That division is safe, because the partial branch only runs when at least two pours are needed.

Take a fire at local height 0, with a rate of 40 and a volume of 1. Today the first pour gives a rate of 20, a height of -1 and a volume of 0.6 immediately. With two pours the new sums give the same 20, -1 and 0.6, reached after half a second; a quarter of a second in, the fire is at about 30, -0.5 and 0.8. The second pour takes it to -5, the same place as now.

With four pours the same fire goes through rates of 30, 20 and 10. Its height goes to about -0.33, then -0.67, then -1, and its volume falls to about 0.87, 0.73 and 0.6. The fourth pour stops emission and sinks it to -5. Had I kept halving, the rates would be 20, 10 and 5, so the first bucket would do most of the work and the later ones would hardly show.

When the full fire is recorded matters. FireParticleSystemDistance keeps changing emission until OnceExtinguished is true, so a rate taken at start-up could differ from what is burning when the player arrives. I record rates, height and volume on the first pour, just before that flag is set, which matches the way the present code halves whatever rate it finds. The flag also has to be set on every route, because with a single pour the first and last are the same, and today only the partial branch sets it.

For the easing I choose a coroutine over more work in Update. The class description says Update acts only while the player is inside the trigger, and a fire that freezes halfway because the player steps back would look broken. A coroutine on this object carries on regardless. The comment in OnTriggerExit should say so, next to its remark that the pour count is kept.

A second pour may arrive while the fire is still settling, particularly if someone picks a long settle time. The running coroutine is then stopped and the next one starts from the current share, height and volume, so there is no jump. Its destination comes from the recorded full fire, or, for the final pour, from the previous destination minus 4 units. An interrupted ease therefore never shifts where the fire ends up.

The end of the sequence needs care in two places. bucketDrop sets the volume to 0 after 0.3 seconds, and an ease still running would overwrite that on the next frame, so the sound now fades to 0 as part of the final settling and bucketDrop leaves it alone. With the default of 0.5 seconds, silence comes a little later than it does now. The fire object is disabled after 0.6 seconds or the settle time, whichever is longer, so a slow ease is not cut off.

A settle time of 0 skips the loop and applies the target level directly, which is the immediate change of today. Emission still stops at once on the last pour; only the sinking and the sound are eased. I keep emissionRate and enableEmission because this class already uses them, and moving to the newer particle API is a separate matter. Fires already placed in scenes have no stored value for the new settings, so they should pick up the defaults.

The pump is the part I still have to check in play. The partial branch resets it exactly as it does for the refill today, including secondCount and colliderEnabler, and that reset would now run several times. It is probably safe, since each call sets the same starting state, but a three-pour fire needs to be tried in the scene from the first fill to the last.

A play mode test should pin the two-pour case first: after the first pour settles, half the emission, 1 unit down, a volume of 0.6 and the object still active; after the second, emission off and the object inactive. Then a one-pour fire should go out at once with OnceExtinguished true, and a four-pour fire with a rate of 40 should pass through 30, 20 and 10. A last case should start a pour in the middle of an ease and check that the final height does not change.

@@ -1,11 +1,13 @@
 /*
- * Runs a two-pour fire-extinguishing interaction. While the player is inside the trigger and the
- * fire still burns, Update toggles the crosshair from the look state and then checks for an
- * interact press. Pressing interact while the referenced Handpump has no water gives a warning, a
- * feedback sound and a red crosshair. Holding the filled bucket instead uses up the water. The
- * first pour halves the fire and hands the pump back for a refill; the second stops emission,
- * drops the bucket and disables the fire after short delays.
+ * Runs a fire-extinguishing interaction that takes a set number of pours, two unless the Inspector
+ * says otherwise. While the player is inside the trigger and the fire still burns, Update toggles
+ * the crosshair from the look state and then checks for an interact press. Pressing interact while
+ * the referenced Handpump has no water gives a warning, a feedback sound and a red crosshair.
+ * Holding the filled bucket instead uses up the water. Every pour but the last shrinks the fire by
+ * an equal share and hands the pump back for a refill; the last stops emission, drops the bucket
+ * and disables the fire after short delays. The fire eases to each new level instead of jumping.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,15 +31,38 @@
     [SerializeField] ParticleSystem explosionParticle;
     [SerializeField] List<ParticleSystem> fireParticlesList;
     [SerializeField] GameObject waterInsidePot;
+    [Tooltip("How many filled buckets it takes to put the fire out.")]
+    [Min(1)] [SerializeField] int poursNeeded = 2;
+    [Tooltip("Seconds the fire takes to ease to its new level after a pour.")]
+    [Min(0f)] [SerializeField] float settleTime = 0.5f;
+
+    // How far the fire has sunk and how loud it is when only the final pour is left.
+    const float smoulderDrop = 1f;
+    const float smoulderVolume = 0.6f;
+    // How much further the final pour sinks it, and the least time before it is disabled.
+    const float finalDrop = 4f;
+    const float minDisableDelay = 0.6f;
 
     /// <summary>
-    /// Counts successful pours. At 0 the next pour is the first; at 1 it is the final one, which
-    /// also sets hasExtinguishedFire and stops Update from calling in here.
+    /// Counts successful pours. The pour that brings it to poursNeeded is the final one, which also
+    /// sets hasExtinguishedFire and stops Update from calling in here.
     /// </summary>
     int count;
+
+    // The untouched fire, recorded on the first pour. Every partial level is worked out from it.
+    float[] fullRates;
+    Vector3 fullPosition;
+    float fullVolume;
+
+    // Share of the full emission rate that is applied right now, from 1 down to 0.
+    float emissionShare = 1f;
+    // Where the fire comes to rest after the latest pour.
+    Vector3 targetPosition;
+    Coroutine settling;
+
     /// <summary>
-    /// Set on the first pour, not the last. FireParticleSystemDistance stops changing emission once
-    /// this is true.
+    /// Set on the first pour, even when more are needed. FireParticleSystemDistance stops changing
+    /// emission once this is true.
     /// </summary>
     public bool OnceExtinguished = false;
 
@@ -53,6 +78,8 @@
     [Header("Sound")]
     SoundManager soundMan;
     [SerializeField] AudioClip fireExtinguishingSound;
+    // The burning loop on fireParticles, looked up on the first pour.
+    AudioSource fireSound;
 
     #endregion
 
@@ -128,14 +155,20 @@
         else if (isRayLooking && bucketInHand.activeInHierarchy && !hasExtinguishedFire && PlayerInputManager.Instance.InteractTriggered && handpumpRef.hasFilledWater == true)	// if using bucket
         {
             // Reached only with water filled and the bucket active in the hierarchy. The sound
-            // plays on both pours.
+            // plays on every pour.
             soundMan.SFXSource.PlayOneShot(fireExtinguishingSound);
             if (count == 0)
+            {
+                recordFullFire();
+            }
+            count++;
+            OnceExtinguished = true;
+            if (count < poursNeeded)
             {
                 warningText.text = " ";
                 ui.CrosshairColor(Color.red);
                 warningText.gameObject.SetActive(true);
-                // Resets the pump for a second fill. Clearing hasFilledWater, IsReadyToFill and
+                // Resets the pump for the next fill. Clearing hasFilledWater, IsReadyToFill and
                 // currentTime makes its fillBucket start over. secondCount lets its scream source
                 // play on the refill. colliderEnabler turns back on the trigger that the pump
                 // disabled when filling completed.
@@ -146,15 +179,11 @@
                 handpumpRef.resetCurrentTime();
                 handpumpRef.hasPlacedBucket = false;
                 particleSystemReducer();
-                fireParticles.GetComponent<AudioSource>().volume = 0.6f;
                 handpumpRef.colliderEnabler();
-                count++;
-                OnceExtinguished = true;
                 return;
             }
-            else if(count == 1)
-            {
-                count++;
+            else
+            {
                 ui.IdleCrossHair();
                 ui.CrosshairColor(Color.white);
                 crosshairActive = false;
@@ -163,21 +192,35 @@
                 itemPicked = GameManager.Instance.Player.ItemContainer.GetChild(0).gameObject;
                 bucketInHand.GetComponent<Animation>().Play();
                 hasExtinguishedFire = true;
-                // The bucket drops at 0.3 s and the fire object is disabled at 0.6 s. Invoke finds
-                // these methods by their string names, so renaming them breaks the calls.
+                // The bucket drops at 0.3 s. The fire object is disabled at 0.6 s, or after
+                // settleTime if that is longer. Invoke finds these methods by their string names,
+                // so renaming them breaks the calls.
                 Invoke("bucketDrop", 0.3f);
                 particleSystemStopper();
-                Invoke("disableFireBox", 0.6f);
+                Invoke("disableFireBox", Mathf.Max(minDisableDelay, settleTime));
             }
            
         }
         
+    }
+    void recordFullFire()
+    {
+        // Done on the first pour rather than in Start, because FireParticleSystemDistance may
+        // change the emission until then.
+        fireSound = fireParticles.GetComponent<AudioSource>();
+        fullVolume = fireSound.volume;
+        fullPosition = fireParticles.transform.localPosition;
+        targetPosition = fullPosition;
+        fullRates = new float[fireParticlesList.Count];
+        for (int i = 0; i < fireParticlesList.Count; i++)
+        {
+            fullRates[i] = fireParticlesList[i].emissionRate;
+        }
     }
     void bucketDrop()
     {
         itemPicked.GetComponent<ItemPicker>().Drop();
         itemPicked.SetActive(false);
-        fireParticles.GetComponent<AudioSource>().volume = 0f;               
     }
     void disableFireBox()
     {
@@ -186,13 +229,51 @@
     }
     void particleSystemReducer()
     {  
-        // Lowers the fire by 1 unit and halves each listed emission rate; for example 40 per
-        // second becomes 20.
-        fireParticles.transform.localPosition -= new Vector3(0, 1f, 0);
+        // Each pour takes an equal share off the full emission rate; for example 40 per second
+        // becomes 20 when two pours are needed, and 30, 20, 10 when four are.
+        float share = 1f - (float)count / poursNeeded;
+        // Reaches 1 on the last pour before the final one. poursNeeded is at least 2 here.
+        float smoulder = (float)count / (poursNeeded - 1);
+        targetPosition = fullPosition - new Vector3(0, smoulderDrop * smoulder, 0);
         explosionParticle.Play();
+        settleTo(share, Mathf.Lerp(fullVolume, smoulderVolume, smoulder));
+    }
+
+    void settleTo(float share, float volume)
+    {
+        // A pour during an earlier ease takes over from wherever the fire is now.
+        if (settling != null)
+        {
+            StopCoroutine(settling);
+        }
+        settling = StartCoroutine(settleFire(share, volume));
+    }
+
+    IEnumerator settleFire(float share, float volume)
+    {
+        float startShare = emissionShare;
+        Vector3 startPosition = fireParticles.transform.localPosition;
+        float startVolume = fireSound.volume;
+        // With a settleTime of 0 the loop is skipped and the new level applies at once.
+        for (float elapsed = 0f; elapsed < settleTime; elapsed += Time.deltaTime)
+        {
+            float t = elapsed / settleTime;
+            applyFireLevel(Mathf.Lerp(startShare, share, t),
+                Vector3.Lerp(startPosition, targetPosition, t),
+                Mathf.Lerp(startVolume, volume, t));
+            yield return null;
+        }
+        applyFireLevel(share, targetPosition, volume);
+    }
+
+    void applyFireLevel(float share, Vector3 position, float volume)
+    {
+        emissionShare = share;
+        fireParticles.transform.localPosition = position;
+        fireSound.volume = volume;
         for (int i  = 0; i < fireParticlesList.Count; i++)
         {          
-            fireParticlesList[i].emissionRate = (fireParticlesList[i].emissionRate / 2);
+            fireParticlesList[i].emissionRate = fullRates[i] * share;
         }
         
     }
@@ -204,8 +285,10 @@
         {
             fireParticlesList[i].enableEmission = false;
         }
-        // Emission is switched off first, then the fire is lowered a further 4 units.
-        fireParticles.transform.localPosition -= new Vector3 (0, 4f, 0);
+        // Emission is switched off at once, then the fire sinks a further 4 units and goes quiet
+        // over settleTime.
+        targetPosition -= new Vector3 (0, finalDrop, 0);
+        settleTo(0f, 0f);
 
     }
 
@@ -221,7 +304,7 @@
     private void OnTriggerExit(Collider other)
     {
         // Leaving resets the crosshair and hides the warning at any point in the sequence. The
-        // pour count is kept.
+        // pour count is kept, and a fire that is still settling carries on to its new level.
         if (other.gameObject.tag == "Player")
         {
             isNear = false;
